Zero flags can end up on the wrong wavelength. When Parse_226 receives "-", or finds no free slot, it records nothing. The flags that follow in Parse_225 are still stored and logged against whichever slot looks filled, overwriting flags that belong to an earlier wavelength.

Support readings that are not recorded: if a wavelength takes no slot, its zero flags should be neither stored nor logged, and flags already recorded should stay as they are. Flags that arrive with no recorded wavelength at all should also be ignored. Normal wavelength and flag pairs must work as they do today.

Parse_226 and Parse_225 cooperate through five wavelength slots. The first puts a wavelength into the lowest slot that still holds 0, and the second takes a small flag word and stores its two bits as the M and R values of a slot. Nothing passes between the two methods directly. Parse_225 has to work out from the slot contents alone which wavelength the flags belong to.

It does that by looking from slot 5 down to slot 1 and taking the first one whose wavelength is nonzero or null. As long as every reading lands in a slot, and the slots start at 0, that guess is right: the highest filled slot is the one just filled. The guess fails when a reading lands nowhere, because the slot contents look exactly the same as they did before that reading came in.

There are two plain ways for a reading to land nowhere. Text of "-" returns at once, and a sixth wavelength falls through all five comparisons because no slot holds 0 any more. Dropping the reading is a deliberate limit, and I want to keep it. What is missing is any record that it was dropped, so the flags that come next are treated as if they belonged to the last wavelength that was kept.

Take a full set where slot 5 was filled by "2800", so it holds 280.0, and its flag word was "1", giving M = 1 and R = 0. Now "3000" arrives and is dropped, followed by the flag word "2". Under the present lines slot 5 is still nonzero, so it receives M = 0 and R = 1, and both are logged. The 280.0 entry now carries the flags of a wavelength that appears nowhere. With the new lines the dropped reading leaves no recorded slot, the flag word is ignored, and slot 5 keeps 1 and 0.

The "-" case is similar with fewer slots in play. Starting from zeros, "2540" fills slot 1 with 254.0. If "-" follows and then the flag word "3", the present code finds slots 5 to 2 at 0, reaches slot 1 and writes 1 and 1 there. Afterwards slot 1 is left alone, because "-" says that there is no wavelength for those flags to describe.

The direct remedy is to have Parse_226 remember where its reading went. A private integer, m_recordedSlot_226, holds 1 to 5 for the slot that was filled and 0 when none was. Parse_225 then switches on that number instead of searching. The knowledge exists for certain at the moment a slot is filled, so I would rather keep it than try to rebuild it later from values that cannot express a drop.

I considered keeping the search and merely flagging that the last reading was dropped. That covers the two obvious cases, but it leaves the null condition in place. A null slot counts as filled for Parse_225 while Parse_226 skips it, so if slot 2 is null and the rest are 0, a wavelength goes into slot 1 and its flags go to slot 2. Remembering the number removes that disagreement as well, since both methods then talk about the same slot by construction.

Where the number is reset matters. It goes back to 0 as the first step of Parse_226, ahead of the "-" test, so the early return, the full set and an exception thrown while the text is converted all end in the same state: no recorded slot. Each branch sets its own number only after Update has gone through. If it were set earlier, a failed conversion could leave the flags pointing at a slot that never received the reading.

The remembered number can also go stale. The slots have to be put back to 0 somewhere before a new series, probably outside these two methods, and that code knows nothing about the new field. For that reason each case in Parse_225 still checks that its wavelength is not 0 before it stores anything. After such a reset, a stray flag word finds the remembered slot empty and does nothing, which matches what the present search does when all five slots hold 0.

That same check settles a wavelength text of "0". It writes 0 into the slot, which leaves the slot free for the next reading. Today the flags that follow go to an earlier filled slot if there is one. With the check in place they are ignored, which is consistent with 0 meaning empty everywhere in this pair of methods. A null wavelength in the remembered slot still accepts flags, because a lifted comparison of null with 0 for inequality is true; the separate null test in the present conditions is therefore redundant.

One further difference is visible to a caller. If the slots are still null because nothing has set them to 0 yet, a flag word today goes into slot 5 even though no wavelength was ever recorded. Afterwards it is ignored. I regard that as part of the same need, since flags without a wavelength have nothing to describe. The flag text is still converted before the slot is chosen, so text that cannot be converted fails at the same point as before.

I leave the remembered slot in place after Parse_225 has used it. If the flag word is sent twice for one wavelength, the second simply updates and logs the same slot again, as happens now. Clearing the number after the first use would turn the repeat into a silent loss, and nothing here suggests that each wavelength gets only one flag word. The whole scheme does rely on the flags following their wavelength, which the existing summary of Parse_225 already implies; the order in which the two are dispatched still has to be checked.

The slot properties have numbered names, and I do not want to guess at their type just to put them in an array or pass them to a helper. A switch with five explicit cases keeps the code close to the way the other code tables are written and uses only members that Parse_225 already touches. It is repetitive, but each case reads on its own. The comments that describe the downward search and the pairing would become false or incomplete, so they have to say what happens to flags without a slot.

A test should first pin the ordinary path: from five zeros, "2540" and then "1" must give 254.0 with M = 1 and R = 0 in slot 1, and a second pair must go to slot 2 without touching slot 1. It should then cover "-" after a filled slot, a sixth wavelength after five, a flag word after the slots return to 0, and a flag word before any wavelength. In each of those the M and R values must stay unchanged and nothing should be logged. A last case should send a valid wavelength after "-" and show that pairing resumes in the next free slot.

@@ -6,7 +6,8 @@
  * and status bits trigger CalculateReady. Baseline values are also copied into channel objects,
  * and lamp intensity is recomputed from the relative and initial intensity, whichever arrives
  * second. Parse_226 and Parse_225 share five wavelength slots, which are filled in order and
- * paired with zero flags.
+ * paired with zero flags. A wavelength that takes no slot takes its zero flags with it: they are
+ * neither stored nor logged.
  */
 using System;
 using System.Xml.Serialization;
@@ -495,7 +496,16 @@
 		m_prop_224.Update(ParseInt32(newValue) / (double)100000);
 	    }
 	    /// <summary>
-	    /// Records the zero flags against the wavelength slot most recently filled by Parse_226.
+	    /// Number (1–5) of the slot that took the latest Parse_226 reading, or 0 if that reading
+	    /// was not recorded or none has arrived yet. Parse_225 uses it to find the wavelength its
+	    /// zero flags belong to.
+	    /// </summary>
+	    private int m_recordedSlot_226 = 0;
+
+	    /// <summary>
+	    /// Records the zero flags against the wavelength slot filled by the latest Parse_226 call.
+	    /// If that call recorded no wavelength, or the slot has been set back to 0 since, the flags
+	    /// are ignored and the ones already stored stay as they are.
 	    /// </summary>
 	    internal void Parse_225(string newValue) 
 	    {
@@ -503,43 +513,55 @@
 		int? valueM = (ParseInt32(newValue) & 0x1) / 1;
 		int? valueR = (ParseInt32(newValue) & 0x2) / 2;
 
-// Slots are checked from 5 down to 1, and the first one whose wavelength is nonzero or null
-// receives the flags and logs them. If all five slots hold 0, nothing is stored.
-if(m_prop_226_5.Value != 0 || m_prop_226_5.Value == null)
-{
-		m_prop_225_5M.Update(valueM);
-		m_prop_225_5R.Update(valueR);
-	    m_prop_225_5M.LogValue();
-	    m_prop_225_5R.LogValue();
-}
-else if(m_prop_226_4.Value != 0 || m_prop_226_4.Value == null)
-{
-		m_prop_225_4M.Update(valueM);
-		m_prop_225_4R.Update(valueR);
-	    m_prop_225_4M.LogValue();
-	    m_prop_225_4R.LogValue();
-}
-else if(m_prop_226_3.Value != 0 || m_prop_226_3.Value == null)
-{
-		m_prop_225_3M.Update(valueM);
-		m_prop_225_3R.Update(valueR);
-	    m_prop_225_3M.LogValue();
-	    m_prop_225_3R.LogValue();
-}
-else if(m_prop_226_2.Value != 0 || m_prop_226_2.Value == null)
-{
-		m_prop_225_2M.Update(valueM);
-		m_prop_225_2R.Update(valueR);
-	    m_prop_225_2M.LogValue();
-	    m_prop_225_2R.LogValue();
-}
-else if(m_prop_226_1.Value != 0 || m_prop_226_1.Value == null)
-{
-		m_prop_225_1M.Update(valueM);
-		m_prop_225_1R.Update(valueR);
-	    m_prop_225_1M.LogValue();
-	    m_prop_225_1R.LogValue();
-}
+		// Only the slot remembered by Parse_226 can receive the flags. A slot that holds 0 is
+		// empty, so it is skipped even if it is the remembered one; a null wavelength still
+		// accepts its flags.
+		switch (m_recordedSlot_226)
+		{
+		    case 1:
+			if (m_prop_226_1.Value == 0)
+			    break;
+			m_prop_225_1M.Update(valueM);
+			m_prop_225_1R.Update(valueR);
+			m_prop_225_1M.LogValue();
+			m_prop_225_1R.LogValue();
+			break;
+		    case 2:
+			if (m_prop_226_2.Value == 0)
+			    break;
+			m_prop_225_2M.Update(valueM);
+			m_prop_225_2R.Update(valueR);
+			m_prop_225_2M.LogValue();
+			m_prop_225_2R.LogValue();
+			break;
+		    case 3:
+			if (m_prop_226_3.Value == 0)
+			    break;
+			m_prop_225_3M.Update(valueM);
+			m_prop_225_3R.Update(valueR);
+			m_prop_225_3M.LogValue();
+			m_prop_225_3R.LogValue();
+			break;
+		    case 4:
+			if (m_prop_226_4.Value == 0)
+			    break;
+			m_prop_225_4M.Update(valueM);
+			m_prop_225_4R.Update(valueR);
+			m_prop_225_4M.LogValue();
+			m_prop_225_4R.LogValue();
+			break;
+		    case 5:
+			if (m_prop_226_5.Value == 0)
+			    break;
+			m_prop_225_5M.Update(valueM);
+			m_prop_225_5R.Update(valueR);
+			m_prop_225_5M.LogValue();
+			m_prop_225_5R.LogValue();
+			break;
+		    default:
+			// The latest wavelength was not recorded, so its flags are not either.
+			break;
+		}
 
 	    }
 
@@ -549,33 +571,42 @@
 	    internal void Parse_226(string newValue) 
 	    {
 		//WL
+		// Forget the previous slot first, so that a reading which is not recorded for any reason
+		// leaves no slot for the zero flags that follow it.
+		m_recordedSlot_226 = 0;
 		if (newValue == "-")
 		    return ;
 		// The reading goes into the first slot still holding 0, in tenths, so "2540" stores 254.0.
-		// A null slot is not 0 and is skipped. When no slot holds 0, the reading is dropped.
+		// A null slot is not 0 and is skipped. When no slot holds 0, the reading is dropped, and
+		// Parse_225 then ignores its zero flags.
 		if (m_prop_226_1.Value == 0)
 		{
 		    m_prop_226_1.Update(ParseInt32(newValue) / (double)10);
+		    m_recordedSlot_226 = 1;
 		    m_prop_226_1.LogValue();
 		}
 		else if (m_prop_226_2.Value == 0)
 		{
 		    m_prop_226_2.Update(ParseInt32(newValue) / (double)10);
+		    m_recordedSlot_226 = 2;
 		    m_prop_226_2.LogValue();
 		}
 		else if (m_prop_226_3.Value == 0)
 		{
 		    m_prop_226_3.Update(ParseInt32(newValue) / (double)10);
+		    m_recordedSlot_226 = 3;
 		    m_prop_226_3.LogValue();
 		}
 		else if (m_prop_226_4.Value == 0)
 		{
 		    m_prop_226_4.Update(ParseInt32(newValue) / (double)10);
+		    m_recordedSlot_226 = 4;
 		    m_prop_226_4.LogValue();
 		}
 		else if (m_prop_226_5.Value == 0)
 		{
 		    m_prop_226_5.Update(ParseInt32(newValue) / (double)10);
+		    m_recordedSlot_226 = 5;
 		    m_prop_226_5.LogValue();
 		}
 	    }
